Posting a write-off treats ticked rows inconsistently. A ticked row with a negative rate, or with a types value other than "1" or "0", is silently left out of the balance updates. It still gets a detail line on the voucher, though, so the voucher records a settlement that never touched that row's open amount. If every ticked row is like that, the user is told to tick data.

Posting should refuse such rows outright, name the row and the reason, and write nothing. The rate cell should also warn about a negative rate as soon as it is entered.

buttonX9_Click runs two separate passes over dgvBase5 inside one transaction. The first pass updates balances. For each row it first throws if a ticked row's ap_thisoff exceeds its ap_nooff. It then applies the row only when the row is ticked, ap_offtax is zero or more, and types is "1" (payable, trd_oceanpayable) or "0" (receivable, trd_oceanpay). A ticked row that fails the rate or type test matches neither branch and is skipped. Nothing is said about it.

The second pass writes the voucher detail lines, and its test is only whether IsSelected is ticked. The comment above that pass even states that rows skipped by the first pass for a negative rate or an unknown type still get a line. So the set of rows whose balances change and the set of rows listed on the voucher can differ.

Here is an example. Two rows are ticked. Row 1 is payable, with ap_nooff 1000, ap_thisoff 400 and rate 7.2. Row 2 is payable with rate -1 and ap_thisoff 500. Today row 1 is updated to an open balance of 600, and row 2 is untouched. The header is created, and the detail pass then writes lines for both rows, one of them claiming 500 written off against row 2. The user sees "费用核销成功". Row 2 keeps its full open amount and can be posted again later, leaving two voucher lines for it.

It gets worse for a zero-total row. The settle-party filter probably decides that a row is already written off by finding its id as op_id in trd_haswriteoff_list. A skipped zero-total row that still received a detail line would therefore drop out of the list for good without ever having been applied.

There is a second case. If the only ticked row has a negative rate, anyApplied stays false and the user gets "请勾选数据!". That tells them to tick something they already ticked.

I see two ways out. One is to keep skipping such rows and write detail lines only for the rows that were applied. The other is to reject the posting. I prefer rejecting. A ticked row is an explicit request from the user, and quietly dropping it while reporting success is the core of the problem, whether or not the detail line is written. Rejecting also keeps the header amounts honest. They come from the form's text boxes, and those are probably summed over the ticked rows, so a posting that drops a row would still carry that row's amount in the header.

The code already has a model for rejection: an excess write-off throws inside the try, the catch rolls back, and the user sees "核销失败!" followed by the exception. I follow the same path so the handling stays uniform.

The best place for the check is a pass of its own at the top of the balance loop, before any row is written. It skips unticked rows. For each ticked row it throws the existing excess message unchanged. It throws "第N行核销汇率不能小于0!" for a negative rate, and "第N行核销类型无效!" for a types value other than "1" or "0", where N is the one-based grid row. Moving the excess check into this pass does not change its text or its outcome, since the excess case already rolled back everything. The only difference is that no update statement is issued at all before it fires.

The order of messages can now differ when a posting has several problems. Previously a negative-rate row was skipped and a later excess row threw. Now the first ticked row with any problem decides the message. I think that is acceptable, because either way nothing is stored.

Once that pass has run, every ticked row is known to have a rate of zero or more and a types of "1" or "0". The rate test in both update branches becomes redundant, so I drop it. I keep the type tests, which still choose the table. The comment above the branches that says only rows with a non-negative rate are applied needs rewording.

The detail pass needs no new condition. Its "every ticked row" is now exactly the set of rows whose balances were updated. Its comment changes to say so instead of describing the mismatch. The else branch of anyApplied can now be reached only when nothing was ticked, so its comment about rows "all skipped above" also changes.

The detail pass's mapping of types "1" to payment_type "2" and everything else to "1" stays as it is. Now only "0" can reach the else, which still maps to receivable. The voucher numbering, the header, the bank entry and the reset after commit are all untouched.

In the grid, dgvBase5_CellEndEdit recomputes amounts when ap_offtax is edited. A negative rate entered there is multiplied straight into ap_offtaxmoney and gives negative settlement amounts. The handler already warns about an excess write-off and returns before selectedhx. I give the rate edit the same treatment: if the new rate is below zero, show "核销汇率不能小于0!" and return before any amount is derived. The cell keeps the entered value, just as it does for an excess, and the posting check still rejects it. The derived amounts keep their previous values, which is better than filling them with negative numbers. The excess check further down is not reached in that case, and that is fine because ap_thisoff has not changed.

With the change, the two-row example fails with a message about row 2's rate, and neither row's balance, the header, nor any detail line is stored. A single ticked negative-rate row now reports the rate problem instead of "请勾选数据!". A posting whose ticked rows all have valid rates and types behaves exactly as before: the same updates in the same order, the same header, the same lines, and the same success message.

A test should pin down several things. A ticked negative-rate row alongside a valid row leaves both balances unchanged and adds no trd_haswriteoff or trd_haswriteoff_list rows. A ticked row with an unexpected types value is rejected the same way. The excess case still reports "本次核销金额不能大于未核销金额!". Unticked rows with a negative rate or an odd type do not block posting. In the grid, a negative rate edit shows the warning and leaves ap_offtaxmoney and ap_noofftaxmoney unchanged.

@@ -246,6 +246,14 @@
                 // gives 7200.00, and with tax "6%" the untaxed amount is 7200 / 1.06 = 6792.45.
                 if (columnName.Equals("ap_offtax"))//手动输入的税率
                 {
+                    // A negative rate cannot be posted, so it is refused before any amount is
+                    // derived from it. The entered value stays in the cell, the derived amounts
+                    // keep their previous values, and buttonX9 rejects the row at posting time.
+                    if (Generic.ToDecimal(dgvBase5["ap_offtax", e.RowIndex].Value) < 0)
+                    {
+                        MessageBox.Show("核销汇率不能小于0!");
+                        return;
+                    }
                     dgvBase5["ap_thisoff", e.RowIndex].Value = Generic.ToDecimal(dgvBase5["ap_nooff", e.RowIndex].Value);
                     dgvBase5["ap_offtaxmoney", e.RowIndex].Value = Math.Round(Generic.ToDecimal(dgvBase5["ap_thisoff", e.RowIndex].Value.ToString()) * Generic.ToDecimal(dgvBase5["ap_offtax", e.RowIndex].Value), 2);
 
@@ -333,21 +341,40 @@
                 }
                 //更新收款单
                 int rowCount = dgvBase5.RowCount;
+                // Every ticked row is checked before any row is written. A ticked row that could
+                // not be applied stops the whole posting, so the balances, the voucher header and
+                // the detail lines always cover the same rows. Throwing here goes to the catch
+                // block, which rolls back the transaction.
                 for (int i = 0; i < rowCount; i++)
                 {
+                    if (!Generic.ToBoolean(dgvBase5["IsSelected", i].Value.ToString()))
+                    {
+                        continue;
+                    }
                     // A ticked line whose write-off exceeds its open amount, which the grid only
                     // warns about, stops the posting before an open balance goes below zero.
-                    if (Generic.ToBoolean(dgvBase5["IsSelected", i].Value.ToString()) && Generic.ToDecimal(dgvBase5["ap_thisoff", i].Value) > Generic.ToDecimal(dgvBase5["ap_nooff", i].Value))
-                    {
-                        // Throwing inside the loop also undoes updates already issued for earlier
-                        // rows, because the catch block rolls back the transaction.
+                    if (Generic.ToDecimal(dgvBase5["ap_thisoff", i].Value) > Generic.ToDecimal(dgvBase5["ap_nooff", i].Value))
+                    {
                         throw new Exception("本次核销金额不能大于未核销金额!");
                     }
-                    // Only selected rows with a non-negative rate are applied. types "1" is a
-                    // payable row (trd_oceanpayable) and types "0" is a receivable row
-                    // (trd_oceanpay). Both kinds set anyApplied, so any selected row creates the
-                    // voucher header.
-                    if (Generic.ToBoolean(dgvBase5["IsSelected", i].Value.ToString()) && Generic.ToDecimal(dgvBase5["ap_offtax", i].Value.ToString()) >= 0 && dgvBase5["types", i].Value.ToString().Equals("1"))
+                    // A negative rate, which the grid only warns about, cannot be applied.
+                    if (Generic.ToDecimal(dgvBase5["ap_offtax", i].Value.ToString()) < 0)
+                    {
+                        throw new Exception("第" + (i + 1) + "行核销汇率不能小于0!");
+                    }
+                    // Only payable ("1") and receivable ("0") rows can be applied.
+                    string rowType = dgvBase5["types", i].Value.ToString();
+                    if (!"1".Equals(rowType) && !"0".Equals(rowType))
+                    {
+                        throw new Exception("第" + (i + 1) + "行核销类型无效!");
+                    }
+                }
+                for (int i = 0; i < rowCount; i++)
+                {
+                    // Every selected row has passed the check above. types "1" is a payable row
+                    // (trd_oceanpayable) and types "0" is a receivable row (trd_oceanpay). Both
+                    // kinds set anyApplied, so any selected row creates the voucher header.
+                    if (Generic.ToBoolean(dgvBase5["IsSelected", i].Value.ToString()) && dgvBase5["types", i].Value.ToString().Equals("1"))
                     {
                         anyApplied = true;
                         // The party, serial list and currency are overwritten by each applied row,
@@ -377,7 +404,7 @@
                         }
 
                     }
-                    else if (Generic.ToBoolean(dgvBase5["IsSelected", i].Value.ToString()) && Generic.ToDecimal(dgvBase5["ap_offtax", i].Value.ToString()) >= 0 && dgvBase5["types", i].Value.ToString().Equals("0"))
+                    else if (Generic.ToBoolean(dgvBase5["IsSelected", i].Value.ToString()) && dgvBase5["types", i].Value.ToString().Equals("0"))
                     {
                         anyApplied = true;
                         op_paycnname = dgvBase5["ap_settle", i].Value.ToString();
@@ -571,9 +598,9 @@
                 }
                 else
                 {
-                    // Nothing was applied, either because no row was ticked or because the ticked
-                    // rows were all skipped above. The open transaction is rolled back before
-                    // returning.
+                    // Nothing was applied because no row was ticked. A ticked row that could not
+                    // be applied has already stopped the posting in the check above. The open
+                    // transaction is rolled back before returning.
                     MessageBox.Show("请勾选数据!");
                     tran.Rollback();
                     return;
@@ -581,9 +608,9 @@
                 //添加核销单据明细。
                 for (int i = 0; i < rowCount; i++)
                 {
-                    // Detail lines are written for every ticked row, including rows the first loop
-                    // skipped for a negative rate or an unknown type. The stored amounts are the
-                    // grid values from before this posting.
+                    // Detail lines are written for every ticked row. The check before the balance
+                    // updates ensures each of these rows has also had its balance updated. The
+                    // stored amounts are the grid values from before this posting.
                     if (Generic.ToBoolean(dgvBase5["IsSelected", i].Value.ToString()))
                     {
                         writeOffLine = new trd_haswriteoff_list();
